Changing the interface language in settings only affects windows opened afterwards. Every label written in XAML as {l:T ...} is translated once when the window loads, so the main window and any open dialogs keep showing the old language until the program restarts or they are reopened. That is confusing, because the settings dialog seems to accept the change but nothing visibly happens. XAML texts should follow a language change made at runtime in windows that are already open. Places where live updating is impossible should keep working exactly as they do now.

Today `L.Init` decides the language from the forced argument, the saved file or the OS UI culture. It then stores `Lang` and `Culture` and pushes the culture into the thread defaults. Nothing announces that the language changed. `TExtension.ProvideValue` returns `L.T(Text)`, which is a plain string. Once WPF has assigned that string to a `TextBlock.Text` or a `Button.Content`, it no longer has any link to `L`. Its own summary comment says a language change shows only in windows created afterwards. That is the weakness I want to remove.

The first missing piece is a signal. I give `L` a static `LanguageChanged` event. `Init` remembers the previous `Lang` before resolving the new one and raises the event after the cultures are set, but only if the value really differs. At startup `Lang` defaults to "lt". An Init that resolves to "lt" therefore raises nothing. One that resolves to "en" raises the event before any window exists, which is harmless because nobody is subscribed yet. A later `Init("en")` from the settings dialog raises it exactly once, and repeated calls with the same language stay quiet.

The second piece is making XAML text follow that signal. Firing the event and letting each window re-read its labels would put work on every window, and it would not reach templates. I prefer to let `TExtension` return a data binding instead of a string. The binding's source is a tiny notifying object that holds the Lithuanian key. Its `Value` is simply `L.T(key)`, and it raises `PropertyChanged` for `Value` when the language changes. WPF then re-reads `Value` by itself. I also considered an indexer on one shared object with a path like "[key]". I rejected it because keys are free Lithuanian sentences with spaces, commas and possibly brackets, and those would break property-path parsing. One small source object per usage avoids that parsing entirely.

Lifetime needs care. Letting every source object subscribe directly to the static `LanguageChanged` event would keep every label of every closed window alive forever. Instead the source type keeps a list of weak references. It subscribes to `L.LanguageChanged` once, in its static constructor, and on each change it prunes dead references and notifies the live ones. The notifications are raised outside the lock so that binding updates cannot run under it. The binding itself, through the element's binding expression, keeps its source alive exactly as long as the element lives. WPF listens to `INotifyPropertyChanged` through its weak event manager, so the source does not pin the element either.

Not every target can take a binding. A markup extension can land on a plain CLR property or in a `Setter.Value`, and a `Binding` would either throw there or change meaning. So `ProvideValue` looks at `IProvideValueTarget`. Only when `TargetProperty` is a `DependencyProperty` does it build the binding and return `binding.ProvideValue(serviceProvider)`. That call also handles templates, where the binding object itself is returned and applied per instance. In every other case, including a missing target service, it returns `L.T(Text)` as before. Those places keep today's once-only behaviour and nothing breaks. The binding is one-way because the text is never edited back.

An example: a window shows `{l:T Nustatymai}` while `Lang` is "lt", so the label reads "Nustatymai". Then the settings call `L.Init("en")`. Under the present code the label keeps reading "Nustatymai" until the window is recreated. Under the new code `LanguageChanged` fires, the source raises `PropertyChanged`, and the binding re-reads `L.T("Nustatymai")`, which now returns the English entry from `Strings.En`. If that entry is missing, the label stays Lithuanian and the key is logged once, exactly as `T` already does. Switching back with `Init("lt")` returns the key itself.

Edge cases. If `Text` is null, `Value` is `L.T(null)`, which returns it unchanged, the same result as before. `Init` could in principle run on a non-UI thread. WPF usually marshals scalar property-change notifications for bindings, but the settings dialog probably calls it on the UI thread anyway. Strings built in code-behind with `L.T` or `L.F` are still fixed once computed. The new event gives such code a hook, but rewiring those call sites is outside this file.

New imports are needed: `System.ComponentModel` for `INotifyPropertyChanged`, `System.Windows` for `DependencyProperty`, and `System.Windows.Data` for `Binding`. The summary on `TExtension` no longer holds, so it has to describe the new behaviour. `Init`, `Save`, `T` and `F` keep their signatures and results, and `lang.txt` is untouched.

A test should pin down four things. The event fires once on an actual switch and not on a repeated `Init` with the same language. A bound `TextBlock` created in "lt" shows the English entry after `Init("en")`. A non-dependency target still receives a plain string. Finally, dead source objects are dropped from the weak list after a collection.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Threading;
+using System.Windows;
+using System.Windows.Data;
 using System.Windows.Markup;
 using Microsoft.Data.Sqlite;
 
@@ -17,11 +20,15 @@
     public static CultureInfo Culture { get; private set; } = CultureInfo.GetCultureInfo("lt-LT");
     public static bool En => Lang == "en";
 
+    /// Raised by Init only when the language actually changes, so open windows can refresh.
+    public static event EventHandler? LanguageChanged;
+
     public static string LangFile => Path.Combine(Db.Dir, "lang.txt");
 
     /// forced – nustatymuose pasirinkta kalba ("lt" / "en"); null – pagal failą arba OS.
     public static void Init(string? forced = null)
     {
+        var old = Lang;
         var saved = forced;
         if (saved == null)
         {
@@ -38,6 +45,7 @@
         CultureInfo.DefaultThreadCurrentUICulture = Culture;
         Thread.CurrentThread.CurrentCulture = Culture;
         Thread.CurrentThread.CurrentUICulture = Culture;
+        if (old != Lang) LanguageChanged?.Invoke(null, EventArgs.Empty);
     }
 
     public static void Save(string lang) { try { File.WriteAllText(LangFile, lang); } catch { } }
@@ -62,6 +70,39 @@
         => string.Format(Culture, T(ltFormat), args);
 }
 
+/// Binding source for one XAML text: Value is re-read whenever the language changes.
+internal sealed class TSource : INotifyPropertyChanged
+{
+    // Weak references, so closed windows' labels can be collected.
+    private static readonly List<WeakReference<TSource>> All = new();
+    private readonly string key;
+
+    static TSource()
+    {
+        L.LanguageChanged += (_, _) => RefreshAll();
+    }
+
+    public TSource(string key)
+    {
+        this.key = key;
+        lock (All) All.Add(new WeakReference<TSource>(this));
+    }
+
+    public string Value => L.T(key);
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    private static void RefreshAll()
+    {
+        var live = new List<TSource>();
+        lock (All)
+        {
+            All.RemoveAll(w => !w.TryGetTarget(out _));
+            foreach (var w in All) if (w.TryGetTarget(out var s)) live.Add(s);
+        }
+        foreach (var s in live) s.PropertyChanged?.Invoke(s, new PropertyChangedEventArgs(nameof(Value)));
+    }
+}
+
 /// XAML naudojimas: {l:T Nustatymai}
 public sealed class TExtension : MarkupExtension
 {
@@ -69,8 +110,15 @@
     public TExtension(string text) => Text = text;
     public string Text { get; set; }
     /// <summary>
-    /// Resolved once when XAML loads, so a language change shows only in windows created
-    /// afterwards.
+    /// On dependency properties (also inside templates) the text is bound and follows a
+    /// language change in open windows; elsewhere it is resolved once when XAML loads.
     /// </summary>
-    public override object ProvideValue(IServiceProvider serviceProvider) => L.T(Text);
+    public override object ProvideValue(IServiceProvider serviceProvider)
+    {
+        if (serviceProvider.GetService(typeof(IProvideValueTarget)) is not IProvideValueTarget target
+            || target.TargetProperty is not DependencyProperty)
+            return L.T(Text);
+        var binding = new Binding(nameof(TSource.Value)) { Source = new TSource(Text), Mode = BindingMode.OneWay };
+        return binding.ProvideValue(serviceProvider);
+    }
 }
